The question and answers are read aloud in the beginning book test, but every answer option must have exactly one recording. An option whose speech is split into two or more recordings stops the whole question from loading. Allow an option to have several recordings: download them all, play them in their listed order before moving to the next option, and keep that option's own text highlighted while any of them plays. Options with one recording must behave as they do today. An option with no recording must still fail during loading, with an error that says so.

The restriction sits in the loop in Initialize that walks Data.TestQuestionTestOptions. For each option it calls GetAudioNames().Single() twice, once for the name and once for the audio type. Single() accepts exactly one element, so an option with two names raises an InvalidOperationException there, before any option audio can be queued. The question is not held to this: SetUp queues the whole of QuestionAudios, starts its highlight on the first of them and ends it on the last.

Relaxing Single() alone is not enough, because the rest of the option code leans on the same assumption. _optionAudios is a flat list, and the handlers use an audio's index in it as the index into Options. That only works while there is one audio per option. If a second audio for one option simply joins the flat list, every later audio points one answer too far, and the last one points past the end of Options.

Take three options where the first has the name A, the second has B1 and B2, and the third has C. Under the present lines the loop creates A, then throws on the second option. If I flattened all the names instead, the list would be A, B1, B2, C, so B2 at index 2 would highlight the third answer, and C at index 3 would ask for Options[3], which does not exist for three answers. So the grouping has to be kept, not just the order.

I therefore make _optionAudios a list of lists, with one inner list per option at that option's position. For the example it holds [A], [B1, B2], [C]. Finding the option for an audio becomes a search for the inner list that contains it: B1 and B2 both give 1, and C gives 2. The outer position still matches Options, which is the same contract the handlers already rely on, now stated for groups of audios.

A dictionary from audio to option index would also work, but it would hold the grouping only indirectly, would need its own answer for a repeated key, and would still need a separate ordered list for playback. A small class per option would be another way, yet all it would carry is a list and a position. The nested list gives both without a new type, and the number of options is small, so a linear search costs nothing that matters.

Three places need every option audio in play order: the question sequence in SetUp, the subscription loop, and the matching loop in Dispose. I give them one flattened view of the groups, so that queueing, attaching and detaching cannot drift apart. The example queues A, B1, B2, C between the question audios and ClickRightAnswer. With one audio per option the flattened view is the same sequence as today's list.

The highlight needs more thought. Copying the question's pattern, with Started on the first audio and Stopped on the last, keeps the text lit across a group, but it has a weak spot. If playback is interrupted during B1, B2 never starts and probably never raises Stopped, so the second answer would stay highlighted. Today an option cannot get stuck that way, since both handlers are on its only audio. I keep both handlers on every option audio, so that stopping any one of them can clear the text.

That choice brings a question of event order. The audio sequence probably moves on in response to Stopped itself, and it may do so before this player's own handler runs. In that case B2's Started arrives first and highlights the text, then B1's Stopped arrives and clears it, which leaves B2 playing over plain text. I do not want the result to depend on which handler was attached first.

So the player remembers the option audio that started most recently. When an audio stops, the text stays lit only if a different audio of the same option has started since. With the order B1 started, B2 started, B1 stopped, B2 stopped, the third event leaves the highlight alone and the fourth clears it. With B1 stopped before B2 started, the highlight goes off and comes straight back on. That can be a very short flicker, but the text is lit while each audio plays.

Moving between options is safe in either order. If C starts before B2's Stopped arrives, the latest audio is C, which is not in the second group, so the second answer is cleared as it should be. For an option with a single audio the group can never contain a different latest audio, so its Stopped always clears the text, exactly as the present handler does.

An option with no names is a different matter. Single() rejects it today with an InvalidOperationException, and a loop over the names would quietly accept it and leave a silent answer in a test that is meant to be read aloud. I keep the refusal during Initialize and keep the exception type, so any code that handles it by type is unaffected. The message changes from the general one Single() gives to one that says a test option has no audio to read aloud. The using for System is needed for that exception.

Downloads follow the same grouping. Each audio created for an option gets its own DownloadWaitEvent, added in play order, so the returned array is not short by one when an option has two recordings. For the example the option part holds four waits, for A, B1, B2 and C, and for three options with one name each it holds three, as now. PreAndPlacementTest builds the player from its dependencies alone, and the constructor keeps that shape. Two things still have to be checked: that GetAudioNames returns names in the order they should be spoken, and that the audio factory gives separate audios when two options share a name, because a shared one would resolve to the first option, as it does with IndexOf today.

Tests should pin down the one, two and no recording cases. With the example data I would assert four option waits, the queue order A, B1, B2, C, and that B1 and B2 both highlight the second answer while C highlights the third. I would raise the B1 and B2 events in both orders, and stop B1 without ever starting B2, checking that the second answer ends up unhighlighted each time. A final case should confirm that an option without a recording throws InvalidOperationException from Initialize, and that after Dispose no option audio still reaches the handlers.

@@ -1,12 +1,13 @@
 /*
  * Extends the paged passage player so the question and each answer option are also read aloud,
  * with the matching text highlighted while it plays. Initialize creates a "PT_32" prompt audio and
- * one audio per test option, then adds their download waits after the base class's waits. SetUp
+ * one or more audios per test option, then adds their download waits after the base's waits. SetUp
  * must run after Initialize because it uses those audios: it queues the prompt in the intro
  * sequence, and queues the question audios, option audios and ClickRightAnswer in the question
- * sequence. Each option audio is matched to its answer sprite by list position. Dispose removes
+ * sequence. Each group of option audios matches an answer sprite by list position. Dispose removes
  * the prompt and option handlers before the base class disposes.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SelvoVel.Framework;
@@ -20,10 +21,18 @@
     {
         private IAudio _clickThisButtonToHearQuestion;
         /// <summary>
-        /// Holds one audio per test option, in option order; the option handlers look up Options by
-        /// an audio's index here, so this order must match the order of Options.
+        /// Holds one list of audios per test option, in option order, each list in play order; the
+        /// option handlers look up Options by the index of the list that contains an audio, so the
+        /// order of the lists must match the order of Options.
         /// </summary>
-        private List<IAudio> _optionAudios;
+        private List<List<IAudio>> _optionAudios;
+        /// The option audio that started most recently, or null before the first one starts.
+        private IAudio _latestOptionAudio;
+
+        private IEnumerable<IAudio> AllOptionAudios
+        {
+            get { return _optionAudios.SelectMany(audios => audios); }
+        }
 
         public BeginningBookAudioPlayer(QuestionPlayerDependencies dependencies) : base(dependencies)
         {
@@ -37,16 +46,18 @@
 
             _clickThisButtonToHearQuestion = Factory.AudioFactory.Create(MediaSet, "PT_32", GetAudioTypeByAudioName("PT_32"));
 
-            _optionAudios = new List<IAudio>();
+            _optionAudios = new List<List<IAudio>>();
             var optionDownloadWaits = new List<WaitEvent>();
 
             foreach (TestQuestionTestOption testQuestionTestOption in Data.TestQuestionTestOptions)
             {
-                // Single() throws unless the option has exactly one audio name; the same name
-                // picks the audio type.
-                IAudio option = Factory.AudioFactory.Create(MediaSet, testQuestionTestOption.MediaItems.GetAudioNames().Single(), GetAudioTypeByAudioName(testQuestionTestOption.MediaItems.GetAudioNames().Single()));
-                _optionAudios.Add(option);
-                optionDownloadWaits.Add(new DownloadWaitEvent(option));
+                List<IAudio> audios = CreateOptionAudios(testQuestionTestOption);
+                _optionAudios.Add(audios);
+
+                foreach (IAudio audio in audios)
+                {
+                    optionDownloadWaits.Add(new DownloadWaitEvent(audio));
+                }
             }
 
             // The returned order is the base waits, then the prompt, then the options in option
@@ -60,6 +71,28 @@
                 ToArray();
         }
 
+        /// <summary>
+        /// Creates the audios that read one option aloud, in the order of its audio names. Throws
+        /// if the option has no audio name, so that no answer is silently left unread.
+        /// </summary>
+        private List<IAudio> CreateOptionAudios(TestQuestionTestOption testQuestionTestOption)
+        {
+            var audios = new List<IAudio>();
+
+            foreach (var audioName in testQuestionTestOption.MediaItems.GetAudioNames())
+            {
+                // The same name picks the audio type.
+                audios.Add(Factory.AudioFactory.Create(MediaSet, audioName, GetAudioTypeByAudioName(audioName)));
+            }
+
+            if (audios.Count == 0)
+            {
+                throw new InvalidOperationException("A test option has no audio to read aloud.");
+            }
+
+            return audios;
+        }
+
         public override void SetUp()
         {
             base.SetUp();
@@ -67,7 +100,7 @@
             // The question sequence is filled in this order: question audios, every option audio,
             // then the click-right-answer prompt.
             QuestionAudioSequence.Audios.AddRange(QuestionAudios);
-            QuestionAudioSequence.Audios.AddRange(_optionAudios);
+            QuestionAudioSequence.Audios.AddRange(AllOptionAudios);
             QuestionAudioSequence.Audios.Add(ClickRightAnswer);
 
             _clickThisButtonToHearQuestion.Started += MoveOnAudioStarted;
@@ -79,11 +112,10 @@
             QuestionAudios.First().Started += QuestionAudioStarted;
             QuestionAudios.Last().Stopped += QuestionAudioStopped;
 
-            for (var i = 0; i < _optionAudios.Count; i++)
+            foreach (IAudio audio in AllOptionAudios)
             {
-                IAudio option = _optionAudios[i];
-                option.Started += OptionAudioStarted;
-                option.Stopped += OptionAudioStopped;
+                audio.Started += OptionAudioStarted;
+                audio.Stopped += OptionAudioStopped;
             }
         }
 
@@ -99,18 +131,33 @@
 
         private void OptionAudioStarted(object s, AudioEventArgs e)
         {
-            // The audio's index in _optionAudios picks the answer sprite at the same index. For
-            // example, the third option audio highlights Options[2].
-            ISprite option = Options[_optionAudios.IndexOf(e.Audio)];
+            _latestOptionAudio = e.Audio;
+            ISprite option = Options[FindOptionIndex(e.Audio)];
 
             (option as IText).Highlight();
         }
 
         private void OptionAudioStopped(object s, AudioEventArgs e)
         {
-            ISprite option = Options[_optionAudios.IndexOf(e.Audio)];
+            int optionIndex = FindOptionIndex(e.Audio);
+
+            // The next audio of the same option may start before this event arrives; the text then
+            // stays highlighted until that audio stops.
+            if (e.Audio != _latestOptionAudio && _optionAudios[optionIndex].Contains(_latestOptionAudio))
+            {
+                return;
+            }
+
+            ISprite option = Options[optionIndex];
 
             (option as IText).Unhighlight();
+        }
+
+        private int FindOptionIndex(IAudio audio)
+        {
+            // The index of the list that contains the audio is the index of its answer sprite. For
+            // example, every audio of the third option belongs to Options[2].
+            return _optionAudios.FindIndex(audios => audios.Contains(audio));
         }
 
         public override void Dispose()
@@ -120,11 +167,10 @@
             _clickThisButtonToHearQuestion.Started -= MoveOnAudioStarted;
             _clickThisButtonToHearQuestion.Stopped -= MoveOnAudioStopped;
 
-            for (var i = 0; i < _optionAudios.Count; i++)
+            foreach (IAudio audio in AllOptionAudios)
             {
-                IAudio option = _optionAudios[i];
-                option.Started -= OptionAudioStarted;
-                option.Stopped -= OptionAudioStopped;
+                audio.Started -= OptionAudioStarted;
+                audio.Stopped -= OptionAudioStopped;
             }
             base.Dispose();
         }
